The destroyer is what keeps the per-frame update from dragging along everything that has left play, but only a single object reaching it is checked. If a crowd arriving together, or objects arriving at different times, were left behind, every later frame would keep simulating them. Cover both cases so that leaks on this path are caught.

Every object that stays in the scene costs work on every frame. Movement, physics and animator updates run for it whether anyone can see it or not. The destroyer is the scene's answer to that: once something touches it, the object is gone two seconds later. The only check of that guarantee is DestroyerRemovesAnythingElseTwoSecondsAfterItTouches. It places one Enemy at -10, 5, asserts it still exists after Run(1.9f) and is gone after a further Run(0.2f). That pins the timing for one object and nothing more.

Two kinds of fault would slip past it and would show up as frames getting slower the longer a run lasts. One is a destroyer that handles only the first of several objects touching it in the same step, for example one that keeps a single pending target. The other is a destroyer whose timer is shared, so a later arrival resets or inherits an earlier one. Either way objects survive past their two seconds, or never leave, and the hot per-frame path grows.

I want two cases built on exactly the placement and the 1.9 s and 2.1 s bounds the existing test already relies on, so they introduce no new assumptions about the scene. The first places twenty enemies at -10, 5 in one go through Enumerable.Range and Place, which keeps them together in one array without a helper. After Run(1.9f) every one of them must still exist, and after a further Run(0.2f) every one must be gone, which I check with Assert.All. I deliberately do not assert that no Enemy clones remain at all, since the spawners may add enemies of their own during those two seconds.

The second case staggers the arrivals. The first enemy is placed, the scene runs for 1 s, and the second enemy is placed. After Run(1.1f) the first has had 2.1 s and must be gone, while the second has had only 1.1 s and must still be there. After a further Run(1) the second has had 2.1 s and must be gone too. With a per-object timer that sequence passes. With a shared timer restarted by the second touch, the first enemy would still exist at 2.1 s. With a timer that only the first touch starts, the second enemy would vanish at about 1 s, so the middle assertion fails.

The crowd may push itself apart after landing on the same point. That should not matter, because the removal is scheduled when an object touches the destroyer, which happens in the first step. It is still worth confirming once the crowd test runs for real. Both cases are new tests in the existing style, with a comment giving the step counts or the times in seconds. No existing assertion changes, and nothing outside this class is touched.

@@ -173,6 +173,19 @@
     }
 
     [Fact]
+    public void DestroyerClearsAWholeCrowdInTheSameTwoSeconds()
+    {
+        // Twenty enemies placed together at -10, 5 all still exist after 114 steps and are all
+        // gone by 126, so a crowd touching the destroyer at once leaves nothing behind for later
+        // frames to keep updating.
+        var crowd = Enumerable.Range(0, 20).Select(_ => Place("Enemy", -10, 5)).ToArray();
+        Run(1.9f);
+        Assert.All(crowd, enemy => Assert.True(enemy));
+        Run(0.2f);
+        Assert.All(crowd, enemy => Assert.False(enemy));
+    }
+
+    [Fact]
     public void AHeartComesBackOnAMultipleOfFiftyButNeverPastThree()
     {
         // A hit leaves 2 hearts. Score 49 becomes 50 within a second and a heart returns, showing
@@ -232,4 +245,19 @@
         Run(2.1f);
         Assert.Empty(Clones("Tower"));
     }
+
+    [Fact]
+    public void TheDestroyerTimesEachArrivalOnItsOwn()
+    {
+        // A second enemy reaches the destroyer one second after the first. At 2.1 s the first is
+        // gone while the second, 1.1 s in, remains; one second later the second is gone too.
+        var first = Place("Enemy", -10, 5);
+        Run(1);
+        var second = Place("Enemy", -10, 5);
+        Run(1.1f);
+        Assert.False(first);
+        Assert.True(second);
+        Run(1);
+        Assert.False(second);
+    }
 }
